The HUD tests open the player's hp at only two settings, 47 of 50 and 60 of 60. The fourth bar is therefore only ever expected to be hidden, and hp never rises. The 60 hp case looks at the third bar's fill and no hearts, and the frame colours are checked for one empty bar only. Cover the range four bars can show, including hp that stops exactly on a bar's edge, and cover healing back up. Every opened case should check all its bars, frames and hearts, and no existing check may be lost.

The HUD rule these tests guard is simple to state: hpMax is cut into bars of 20 hp, a shorter last bar takes what remains, and there is one heart per 10 hp. The present tests open the HUD on that rule twice, with SetHp(50, 47) and SetHp(60, 60). Everything else about hp is either the hit down to 15 or the width theory, which calls Init on a single stack and never goes through the HUD.

That leaves gaps which matter because the cutting is where such code goes wrong. Both opened cases expect the activeSelf sequence true, true, true, false. A HUD that always showed exactly three bars would satisfy that line in both tests. Nothing asks for one bar, for two, or for the fourth, although the stand wires four stacks and its comment says they are enough for 80 hp.

The individual checks are also uneven. After the hit, the first two bars' fills are checked but the third is not, and only the second bar's frames are read. In the 60 hp case only Fill(2) is compared, so the first two bars could be wrong and no heart count would notice. The cause is that each test spells out its own handful of assertions, and each leaves out a different part.

So I want one description of a correct HUD that every opened case shares. AssertBars takes one expected fill per bar of hpMax. It requires exactly that many stacks to be active, compares each fill to three decimals as today, and checks both frames of every shown bar. AssertHearts takes the total and the number of full hearts. With these, a new case costs one row of data and cannot skip a part.

The frame rule needs some care. The current test shows that an empty bar has blackFrame enabled and whiteFrame disabled, and its comment says the black one stands in place of the white one. I read that as the reverse holding for any bar with hp in it, including a partly filled one. That is probably how HpValueStack behaves, but it is an inference, and the first run of these tests has to confirm it.

Opening has an order that both tests repeat by hand: set the values, step, Open, step. The reason is written in only one of them. I move the sequence and its explanation into OpenWith, so a new case cannot get it wrong. In the first test the sp and dash values are still set before the first step, since they are assigned ahead of the OpenWith call, and the steps around Open happen exactly as before.

For the range itself a theory fits better than more facts, because the cases differ only in numbers. I take 20 of 20 for a single bar, 30 of 5 hp for a short last bar that is empty, 40 of 25 for a quarter-full second bar, 60 of 20 for hp stopping on a bar's edge, 70 of 65 for a short fourth bar, and 80 of 80 for all four in use.

The 70 and 65 case works out as follows. The bars hold 20, 20, 20 and 10 hp, and 60 of the 65 hp fill the first three. The last holds 5 of its 10, so its fill is 38.44 times 0.5, which is 19.22. There are seven hearts, six of them full. Under the present tests a HUD that never activated the fourth stack goes unnoticed; under the new theory this row fails on the active flags.

The edge case of 20 hp out of 60 is the one I most want pinned. The first bar is full at 62, the second and third are at 0 with their black frames, and two of six hearts are full. An off-by-one at the boundary, such as leaving a sliver in the second bar or showing its white frame, is invisible today because the hp values used are 47, 15 and 60, and 60 has no bar after it.

Healing is the other direction the tests never take. A frame swapped to black by a hit has to come back, and hearts that went empty have to fill again. I start at 15 of 60, go to 35 and then to 60. At 35 the second bar holds 15 of 20, so its fill is 46.5 and its white frame returns while the third stays black; three hearts are full. At 60 everything is full. I keep hpMax fixed throughout, because whether an open HUD rebuilds its bars for a new hpMax is a separate question that still has to be checked.

The sp text has a small gap of the same kind: it is compared once, as "500 /1000", so a text written only on opening would pass. In the step that applies the hit I also set sp to 250 and expect "250 /1000". The comment by spMax speaks of a single asserted text, so it has to become plural. I leave the dash text alone: dashStack and dashStackMax are both 2 there, and I would be guessing which of them the text follows.

The widths 62 and 38.44 now appear in many more expectations, so I name them TwentyHpBar and TenHpBar. Constants can be used in attribute arguments, products included, which the theory rows need for partial fills. Using them in the width theory too ties the two together: if a bar's length is changed on purpose, the direct Init check and the HUD expectations move with the same value. The 40 hp row keeps its literal, since no bar on the HUD is that long.

An alternative is to compute the expected fills inside the tests from hpMax and hp. I decide against it. That would restate the production cutting in the test, and the same boundary mistake could be made in both places and agree with itself. Rows with fractions written out are longer, yet a reader can verify each one on its own.

No existing check gets weaker. The active flags, the three fills, the heart totals and full counts of the first test all pass through the shared helpers with the same values and precision, and the second bar's frame checks after the hit are covered because its expected fill is 0. The 60 hp test gains its first two bars, its frames and its hearts. The header comment and the one about four stacks describe the old arrangement, so both need rewording.

@@ -2,8 +2,8 @@
  * Drives the HP HUD through a stand built on an inactive object and a UIPlayerHp wired by hand
  * with a sample heart and four bar stacks. The tests then check bar widths, fill widths, heart
  * counts and the dash and sp texts after engine steps. The bar-width theory calls
- * HpValueStack.Init directly. The other tests set the stand's hp and let the HUD take it up after
- * Open, so they depend on the order: set values, step, Open, step.
+ * HpValueStack.Init directly. The other tests go through OpenWith, which keeps the order the HUD
+ * depends on: set values, step, Open, step. AssertBars and AssertHearts then check the whole HUD.
  */
 using System.Linq;
 using TMPro;
@@ -21,13 +21,17 @@
         readonly UIPlayerHp hud;
         readonly HpValueStack[] stacks;
 
+        // The widths of a whole bar and of the shorter last bar that an odd ten of hpMax leaves.
+        const float TwentyHpBar = 62f;
+        const float TenHpBar = 38.44f;
+
         public PlayerHpTests()
         {
             NewMyGame();
             var standObject = new GameObject("Stand");
             standObject.SetActive(false);
             stand = MyGame.m.stand = standObject.AddComponent<Stand>();
-            // spMax 1000 is the denominator in the asserted "500 /1000" sp text.
+            // spMax 1000 is the denominator in the asserted "500 /1000" and "250 /1000" sp texts.
             stand.spMax = 1000;
 
             hud = MyGame.m.uiPlayerHp = new GameObject("UIPlayerHp").AddComponent<UIPlayerHp>();
@@ -46,8 +50,8 @@
             // heartSample is set by name. The hearts asserted later are counted as UIHeart
             // children of hud.group, including inactive ones.
             SetField(hud, "heartSample", heart);
-            // Four stacks are enough for up to 80 hp at 20 hp a bar. The 50 and 60 hp cases expect
-            // the fourth stack to stay inactive.
+            // Four stacks are enough for up to 80 hp at 20 hp a bar. AssertBars expects the stacks
+            // that hpMax does not reach to be inactive.
             stacks = Enumerable.Range(0, 4).Select(i =>
             {
                 var stack = new GameObject("stack" + i).AddComponent<HpValueStack>();
@@ -75,29 +79,49 @@
 
         UIHeart[] Hearts() { return hud.group.GetComponentsInChildren<UIHeart>(true); }
 
+        // Open comes after a step that has already seen the new hp. The checks only read the HUD
+        // after the frame that follows Open.
+        void OpenWith(float hpMax, float hp)
+        {
+            SetHp(hpMax, hp);
+            Engine.Step();
+
+            hud.Open();
+            Engine.Step();
+        }
+
+        // Takes one fill width per bar of hpMax. Only an empty bar has the black frame in place of
+        // the white one.
+        void AssertBars(params float[] fills)
+        {
+            Assert.Equal(stacks.Select((s, i) => i < fills.Length), stacks.Select(s => s.gameObject.activeSelf));
+            for (var i = 0; i < fills.Length; i++)
+            {
+                Assert.Equal(fills[i], Fill(i), 3);
+                Assert.Equal(fills[i] == 0f, stacks[i].blackFrame.enabled);
+                Assert.Equal(fills[i] > 0f, stacks[i].whiteFrame.enabled);
+            }
+        }
+
+        void AssertHearts(int total, int full)
+        {
+            Assert.Equal(total, Hearts().Length);
+            Assert.Equal(full, Hearts().Count(h => h.image.enabled));
+        }
+
         [Fact]
         public void TheHudShowsHpAsBarsAndHeartsAndFollowsAHit()
         {
             // With hpMax 50 and hp 47 the bars hold 20, 20 and 10 hp. The first two are full at
             // 62, and the third holds 7 of its 10 hp, so its fill is its 38.44 width times 0.7.
             // Hearts number 50 / 10 = 5, and 4 of them are full.
-            SetHp(50, 47);
             stand.sp = 500;
             stand.dashStackMax = 2;
             stand.dashStack = 2;
-            Engine.Step();
-
-            // Open comes after a step that has already seen the new hp. The checks only read the
-            // HUD after the frame that follows Open.
-            hud.Open();
-            Engine.Step();
-
-            Assert.Equal(new[] { true, true, true, false }, stacks.Select(s => s.gameObject.activeSelf));
-            Assert.Equal(62f, Fill(0), 3);
-            Assert.Equal(62f, Fill(1), 3);
-            Assert.Equal(38.44f * 0.7f, Fill(2), 3);
-            Assert.Equal(5, Hearts().Length);
-            Assert.Equal(4, Hearts().Count(h => h.image.enabled));
+            OpenWith(50, 47);
+
+            AssertBars(TwentyHpBar, TwentyHpBar, TenHpBar * 0.7f);
+            AssertHearts(5, 4);
             Assert.Equal("2", hud.dashStacksValue.text);
             Assert.Equal("500 /1000", hud.spValueText.text);
 
@@ -105,19 +129,34 @@
             // empty. The empty bar shows its black frame in place of the white one, and only one
             // heart stays full.
             stand.hp = 15;
-            Engine.Step();
-
-            Assert.Equal(62f * 0.75f, Fill(0), 3);
-            Assert.Equal(0f, Fill(1), 3);
-            Assert.True(stacks[1].blackFrame.enabled);
-            Assert.False(stacks[1].whiteFrame.enabled);
-            Assert.Equal(1, Hearts().Count(h => h.image.enabled));
+            stand.sp = 250;
+            Engine.Step();
+
+            AssertBars(TwentyHpBar * 0.75f, 0f, 0f);
+            AssertHearts(5, 1);
+            Assert.Equal("250 /1000", hud.spValueText.text);
         }
 
         [Theory]
-        [InlineData(20f, 62f)]
+        [InlineData(20f, 20f, 2, 2, new[] { TwentyHpBar })]
+        [InlineData(30f, 5f, 3, 0, new[] { TwentyHpBar * 0.25f, 0f })]
+        [InlineData(40f, 25f, 4, 2, new[] { TwentyHpBar, TwentyHpBar * 0.25f })]
+        [InlineData(60f, 20f, 6, 2, new[] { TwentyHpBar, 0f, 0f })]
+        [InlineData(70f, 65f, 7, 6, new[] { TwentyHpBar, TwentyHpBar, TwentyHpBar, TenHpBar * 0.5f })]
+        [InlineData(80f, 80f, 8, 8, new[] { TwentyHpBar, TwentyHpBar, TwentyHpBar, TwentyHpBar })]
+        public void HpMaxIsCutIntoBarsAndHeartsThatFillFromTheFirst(float hpMax, float hp, int hearts, int fullHearts, float[] fills)
+        {
+            // 20 of 60 hp stops exactly on the edge of the first bar, so the second is already empty.
+            OpenWith(hpMax, hp);
+
+            AssertBars(fills);
+            AssertHearts(hearts, fullHearts);
+        }
+
+        [Theory]
+        [InlineData(20f, TwentyHpBar)]
         [InlineData(40f, 109.12f)]
-        [InlineData(10f, 38.44f)]
+        [InlineData(10f, TenHpBar)]
         public void ABarIsAsLongAsItsHpWithTheSlantedEndsCountedOnce(float hp, float width)
         {
             // The three cases fit width = 14.88 + 2.356 × hp: 10 hp gives 38.44, 20 gives 62 and
@@ -134,14 +173,29 @@
         {
             // 60 hp is exactly three bars of 20, so the third bar is drawn full at 62 instead of
             // an empty fourth bar appearing.
-            SetHp(60, 60);
-            Engine.Step();
-
-            hud.Open();
-            Engine.Step();
-
-            Assert.Equal(new[] { true, true, true, false }, stacks.Select(s => s.gameObject.activeSelf));
-            Assert.Equal(62f, Fill(2), 3);
+            OpenWith(60, 60);
+
+            AssertBars(TwentyHpBar, TwentyHpBar, TwentyHpBar);
+            AssertHearts(6, 6);
+        }
+
+        [Fact]
+        public void AHealRefillsTheBarsAndHeartsThatWereEmpty()
+        {
+            OpenWith(60, 15);
+            AssertBars(TwentyHpBar * 0.75f, 0f, 0f);
+            AssertHearts(6, 1);
+
+            // 35 hp crosses into the second bar, which holds 15 of its 20 and gets its white frame back.
+            stand.hp = 35;
+            Engine.Step();
+            AssertBars(TwentyHpBar, TwentyHpBar * 0.75f, 0f);
+            AssertHearts(6, 3);
+
+            stand.hp = 60;
+            Engine.Step();
+            AssertBars(TwentyHpBar, TwentyHpBar, TwentyHpBar);
+            AssertHearts(6, 6);
         }
     }
 }
